When the link to the file server drops, the requester never recovers. A request that times out is logged, and the next request goes out on the same dead connection. During startup, each remaining optional file can wait out its own timeout. After the scene starts, the background thread fails every pass with no pause and never reconnects until the component is rebuilt.

A timed-out request should get a fresh connection and one more attempt. While no connection can be opened, later requests should try to reconnect first, and the background loop should stop spinning. Rejected commands recorded so far must be kept.

Today every file request passes through the private `requestAndReceiveFile`. It sets `connectionInUse` under `lockObject` and calls `connection.requestAndReceiveFile` once. In a `finally` it clears the busy flag, and any exception goes to the caller unchanged. The only place the connection is created is `connectToTcpServer`. So the same `TcpFileConnectionForOtherPlatforms` object serves the whole session, from the startup sequence through every pass of the retrieval thread, until `OnDestroy` disconnects it.

The file already knows what a dropped network looks like. `isNetworkTimedOut` checks for a `SocketException` whose `SocketErrorCode` is `TimedOut`. The startup sequence and `ReRequestPhotoTakenFiles` use that check only to decide whether to carry on with the next file. Carrying on is the weak spot. The next file is asked for on the connection that just timed out. If the link really dropped, that request probably times out too, and so does the one after it. Each request costs a full timeout, and nothing ever builds a new connection.

The background thread has it worse. `RetrievalProcedure` runs the four loader refreshes back to back with no pause. The single-file helpers those refreshes probably end in, such as `retrieveColorSettingFile`, only log their errors. Once the link is gone, each pass fails four times and logs four errors, then starts again at once. This goes on until the scene is torn down. A server that comes back is never picked up again.

I want the recovery to live in one place, inside the critical zone of `requestAndReceiveFile`. While `connectionInUse` is held, no other request can touch the connection, so swapping it there is safe. Every caller then gets the behaviour for free: the startup sequence, the photo re-request, the raster info request and the four helpers driven by the retrieval thread. The other obvious route is to reconnect inside each `catch` that calls `isNetworkTimedOut`. That would spread the same logic over more than a dozen blocks. It would also do nothing for the single-file helpers, which do not check for timeouts at all.

The new private sender first sends the request as before. A non-timeout exception is rethrown untouched, which keeps today's handling, where such an error stops the remaining optional files. On a timeout it marks the connection lost and disconnects it, logging but ignoring any error from that disconnect. It then opens a new `TcpFileConnectionForOtherPlatforms` and sends the same request once more.

If the new connection cannot be opened, the connect error is logged and the original timeout is rethrown. That matters because callers still see a timeout, and they keep treating it as "move on to the next file". If the retry itself times out, the fresh connection is marked lost and disconnected as well, and that second timeout propagates. Only one retry is made, so a dead server costs at most two timeouts per request rather than an open-ended loop inside the critical zone.

A new `connectionLost` flag carries that state between requests. While it is set, the next request tries to open a connection before sending anything, and a failure there propagates as the connect call throws it. During startup that gives a sensible cut-off. The first timeout is rethrown and the caller moves on. The next file's request then fails on the connect attempt, probably with something other than a timeout, so the sequence stops instead of waiting on every remaining file. If the connect attempt itself times out, the caller moves on, which still costs only a connect timeout per file.

Reopening builds the new connection in a local variable and assigns it to `connection` only after its `connectToTcpServer` returns. A failed attempt therefore leaves the old, already disconnected object in place, with `connectionLost` still set.

Unlike `connectToTcpServer`, the reopen does not touch `unrecognizedCommands`. The commands the server rejected before the drop stay recorded for the end-of-session report. The public `connectToTcpServer` keeps its lines and its contract. It only additionally clears `connectionLost`, since calling it again is meant to start over.

`OnDestroy` needs a small matching change. While `connectionLost` is set, the current connection has already been disconnected at the moment it timed out, and disconnecting it again could throw. An exception there would skip `stopRetrievalThread = true`, leaving the thread running. So it disconnects only when the connection is not marked lost. Demo mode still skips both the disconnect and the report, as before.

For the background loop, a pass that starts while `connectionLost` is set first waits up to `lostConnectionPauseMilliseconds`, which is 2000. It sleeps in slices of 100 and returns early once `stopRetrievalThread` is set, so shutdown stays prompt. The pause sits before the `try`, and every step inside still checks the stop flag, so a stop requested during the pause skips the whole pass. Only the retrieval thread may send requests after `Start`, so during the pause nothing else can reopen the connection. The next pass's first request is the one that tries.

Two walk-throughs show the difference. First, take the startup sequence when "Request GIS File" times out. Today `GISMemoryStream` keeps its previous value, which is null at startup. The error is logged, and the TRG, VOR, four photo and DisplayPanel requests go out on the same connection. With the change, the GIS request gets a new connection and is sent again. If the server answers, `GISMemoryStream` receives the reply and the caller sees no exception. If no connection can be opened, the caller gets the original timeout and moves on. The TRG request then fails on its connect attempt and ends the sequence.

Second, take the retrieval thread after the server goes away. Today it fails four times per pass in a tight loop and never recovers. With the change, the first timeout triggers one reconnect and retry. Once those fail, each later pass waits up to 2000 ms and then tries to connect again. When the server is reachable again, the first request of a pass reconnects and the refreshes resume.

Several comments become false and need mending. These are the class header, the docs on `connectionInUse`, `connection`, `connectToTcpServer`, `requestAndReceiveFile`, `ReRequestPhotoTakenFiles`, `RetrievalProcedure`, `requestConfigurationFiles` and `OnDestroy`, and the note in the core-files `catch`. Each still described a timeout as failing at once, or the connection as fixed for the session.

There are edge cases and open questions. Retrying re-sends a request whose reply was lost. All commands here are reads by name, though "Request Missed Photo Taken File" also carries the client ID, and I still have to check that a repeat is harmless for the server. `connectionLost` is read by the retrieval thread outside the lock, as the existing flags are, and that thread is also the only writer after `Start`. If the connection class's `connectToTcpServer` swallows its own failures instead of throwing, the reopen counts as a success, and the next request simply fails and is handled on its own terms.

A test with a fake connection should pin down four things. A single timeout followed by success returns the second reply. A non-timeout error is not retried. Two timeouts propagate and leave the lost state set, so the next request connects first. Rejected commands recorded before a reconnect are still printed at the end.

@@ -6,7 +6,9 @@
  * caller is on the wrong thread. Before Start runs, any thread may request files, and
  * getConfigurationFiles pulls the startup set this way. After Start, only the background retrieval
  * thread may request files, and it repeatedly drives the flight plan loader's refresh calls.
- * OnDestroy disconnects and sets the flag that ends that loop.
+ * OnDestroy disconnects a live connection and sets the flag that ends that loop. A request that
+ * times out drops the connection, opens a new one and is sent once more; while no new connection
+ * can be opened, each request tries to open one first and the retrieval loop pauses between passes.
  */
 using UnityEngine;
 using System.IO;
@@ -59,10 +61,23 @@
         /// </summary>
         private object lockObject = new object();
         /// <summary>
-        /// True while one caller is inside connection.requestAndReceiveFile; other callers that see
-        /// it get an empty stream instead of waiting.
+        /// True while one caller is inside connection.requestAndReceiveFile, including any
+        /// reconnect and retry after a timeout; other callers that see it get an empty stream
+        /// instead of waiting.
         /// </summary>
         private bool connectionInUse;
+        /// <summary>
+        /// Set when a request times out, after that connection has been disconnected, and cleared
+        /// once a new connection opens. While it is set, every request first tries to open a new
+        /// connection, and OnDestroy does not disconnect again.
+        /// </summary>
+        private bool connectionLost = false;
+        /// <summary>
+        /// How long RetrievalProcedure waits before a pass while connectionLost is set, slept in
+        /// slices so that OnDestroy still stops the thread promptly.
+        /// </summary>
+        private const int lostConnectionPauseMilliseconds = 2000;
+        private const int lostConnectionPauseSliceMilliseconds = 100;
         /// <summary>
         /// Distinct command names the server reported as unsupported. It is created in
         /// connectToTcpServer, so recordErrorCommand and printCommandsUnrecognizedByServer depend
@@ -84,7 +99,8 @@
         private bool retrievalThreadStarted = false;
 
         /// <summary>
-        /// Null until connectToTcpServer runs; every file request goes through it.
+        /// Null until connectToTcpServer runs; every file request goes through it. After a timeout
+        /// it is replaced by a new connection as soon as one can be opened.
         /// </summary>
         private TcpFileConnectionForOtherPlatforms connection;
 
@@ -92,8 +108,9 @@
 
         /// <summary>
         /// Has to run before any file request because it creates both the connection and the
-        /// rejected-command list; calling it again replaces both and drops the commands recorded so
-        /// far.
+        /// rejected-command list; calling it again replaces both, drops the commands recorded so
+        /// far and clears any lost-connection state. Reconnecting after a timeout does not go
+        /// through here, so it keeps the recorded commands.
         /// </summary>
         public void connectToTcpServer()
         {
@@ -101,6 +118,7 @@
 
             connection = new TcpFileConnectionForOtherPlatforms();
             connection.connectToTcpServer();
+            connectionLost = false;
 
             unrecognizedCommands = new List<string>();
         }
@@ -183,7 +201,10 @@
 
         /// <summary>
         /// Callers must handle both an empty stream (connection busy, or wrong thread after Start)
-        /// and any exception thrown by the connection, which propagates unchanged.
+        /// and exceptions from the connection. A timeout is retried once on a new connection and
+        /// reaches the caller only if the retry also times out or no new connection can be opened.
+        /// Once the connection is lost, the next request first tries to open one and a failure
+        /// there propagates as thrown. Other exceptions propagate unchanged.
         /// </summary>
         private MemoryStream requestAndReceiveFile(string Command, string optionalParameters)
         {
@@ -213,7 +234,7 @@
             MemoryStream returArr;
             try
             {
-                returArr = connection.requestAndReceiveFile (Command, optionalParameters);
+                returArr = sendRequestWithReconnect (Command, optionalParameters);
             }
             finally
             {
@@ -222,6 +243,86 @@
                 connectionInUse = false;
             }
             return returArr;
+        }
+
+        /// <summary>
+        /// Runs inside the critical zone of requestAndReceiveFile. When the connection was lost
+        /// earlier, a new one is opened first and a failure to open it propagates. A timeout drops
+        /// the connection, opens a new one and sends the same request once more; if no new
+        /// connection can be opened, the original timeout is rethrown so callers still treat it as
+        /// a timeout. A timeout on the retry marks that connection lost too and propagates.
+        /// </summary>
+        private MemoryStream sendRequestWithReconnect(string Command, string optionalParameters)
+        {
+            if (connectionLost)
+                reopenConnection ();
+
+            try
+            {
+                return connection.requestAndReceiveFile (Command, optionalParameters);
+            }
+            catch (Exception ex)
+            {
+                if (!isNetworkTimedOut (ex))
+                    throw;
+
+                Debug.LogError ("Request timed out, reconnecting and retrying once: " + Command + ": " + optionalParameters);
+                markConnectionLost ();
+                try
+                {
+                    reopenConnection ();
+                }
+                catch (Exception reconnectEx)
+                {
+                    Debug.LogError (reconnectEx);
+                    Debug.LogError (reconnectEx.StackTrace);
+                }
+                if (connectionLost)
+                    throw;
+            }
+
+            try
+            {
+                return connection.requestAndReceiveFile (Command, optionalParameters);
+            }
+            catch (Exception ex)
+            {
+                if (isNetworkTimedOut (ex))
+                    markConnectionLost ();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current connection lost and disconnects it. A failure to disconnect is only
+        /// logged, because the connection is given up either way.
+        /// </summary>
+        private void markConnectionLost()
+        {
+            connectionLost = true;
+            try
+            {
+                connection.disconnectFromTcpServer ();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError (ex);
+                Debug.LogError (ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection and replaces the current one only once the connect call returns,
+        /// so a failed attempt leaves connectionLost set and the old, disconnected connection in
+        /// place. The rejected-command list is kept.
+        /// </summary>
+        private void reopenConnection()
+        {
+            Debug.Log ("TcpFileRequester.reopenConnection(): opening a new connection to the tcp server");
+            TcpFileConnectionForOtherPlatforms reopened = new TcpFileConnectionForOtherPlatforms ();
+            reopened.connectToTcpServer ();
+            connection = reopened;
+            connectionLost = false;
         }
 
         /// <summary>
@@ -337,9 +438,10 @@
         }
 
         /// <summary>
-        /// Re-fetches the four photo state files in a fixed order. A timeout moves on to the next
-        /// file, while any other exception skips the rest; a failure on PhotoTakenPositions, for
-        /// example, leaves the flagged and this-session streams holding their previous values.
+        /// Re-fetches the four photo state files in a fixed order. A timeout that outlasts the
+        /// reconnect and retry in requestAndReceiveFile moves on to the next file, while any other
+        /// exception skips the rest; a failure on PhotoTakenPositions, for example, leaves the
+        /// flagged and this-session streams holding their previous values.
         /// </summary>
         public void ReRequestPhotoTakenFiles()
         {
@@ -467,15 +569,21 @@
         }
 
         /// <summary>
-        /// Body of the background thread: it repeats the four loader refreshes back to back until
-        /// stopRetrievalThread is set. The flag is checked before each step, so shutdown takes
-        /// effect after the current request rather than after the whole pass. Any exception is
-        /// logged, and the loop continues with the next pass.
+        /// Body of the background thread: it repeats the four loader refreshes until
+        /// stopRetrievalThread is set, back to back while the connection works and after a pause of
+        /// up to lostConnectionPauseMilliseconds while it is lost. The flag is checked before each
+        /// step and during the pause, so shutdown takes effect after the current request rather
+        /// than after the whole pass. Any exception is logged, and the loop continues with the next
+        /// pass.
         /// </summary>
         private void RetrievalProcedure()
         {
             while (!stopRetrievalThread)
             {
+                // While no connection could be reopened, each request below tries again first;
+                // pausing keeps those attempts from running back to back.
+                if (connectionLost)
+                    pauseWhileConnectionLost ();
                 try
                 {
                     if (!stopRetrievalThread)
@@ -496,6 +604,20 @@
         }
 
         /// <summary>
+        /// Sleeps up to lostConnectionPauseMilliseconds in slices, returning early once
+        /// stopRetrievalThread is set.
+        /// </summary>
+        private void pauseWhileConnectionLost()
+        {
+            int waited = 0;
+            while (!stopRetrievalThread && waited < lostConnectionPauseMilliseconds)
+            {
+                System.Threading.Thread.Sleep (lostConnectionPauseSliceMilliseconds);
+                waited += lostConnectionPauseSliceMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Disposes the four photo state streams that ReRequestPhotoTakenFiles refreshes; the
         /// fields still refer to the disposed objects afterwards.
         /// </summary>
@@ -509,8 +631,10 @@
 
         /// <summary>
         /// Works in two phases. Nine core files are fetched under one try, and then each optional
-        /// file gets its own try, where a timeout moves on and any other error stops the remaining
-        /// requests.
+        /// file gets its own try, where a timeout that outlasts the reconnect and retry in
+        /// requestAndReceiveFile moves on and any other error stops the remaining requests. Once
+        /// the connection is lost and could not be reopened, the next request first tries to open
+        /// one, and a failure there is handled like any other error from that request.
         /// </summary>
         private void requestConfigurationFiles()
         {
@@ -534,8 +658,9 @@
             }
             catch (Exception exc)
             {
-                // Reached by any failure among the nine core files, a timeout included; none of
-                // the optional files below is then requested.
+                // Reached by any failure among the nine core files, including a timeout that
+                // outlasts the reconnect and retry; none of the optional files below is then
+                // requested.
                 Debug.LogError ("Critical flight plan files missing");
                 Debug.LogError (exc);
                 Debug.LogError (exc.StackTrace);
@@ -767,15 +892,17 @@
         }
 
         /// <summary>
-        /// In demo mode the disconnect and the rejected-command report are skipped. Setting the
-        /// stop flag does not wait for the thread; RetrievalProcedure exits only after its current
-        /// step returns.
+        /// In demo mode the disconnect and the rejected-command report are skipped. A connection
+        /// already marked lost was disconnected when it timed out and is not disconnected again.
+        /// Setting the stop flag does not wait for the thread; RetrievalProcedure exits only after
+        /// its current step or pause slice returns.
         /// </summary>
         void OnDestroy()
         {
             if (!ConfigurationFilesLoader.IsDemoMode)
             {
-                connection.disconnectFromTcpServer ();
+                if (!connectionLost)
+                    connection.disconnectFromTcpServer ();
                 printCommandsUnrecognizedByServer ();
             }
             stopRetrievalThread = true;
